The fade animation of the form keeps its target opacity and increment in an untyped slot on the timer, and each tick casts it back and reads the values by position. Make this state typed and readable by name, so the fade arithmetic is easy to follow. Fading must behave as it does now.

Fade works out a target and a step, packs them into a Tuple and parks it in the Tag of the timer, which is typed as object. Every tick casts it back and works with Item1 and Item2. Nothing at the point of use says which is the target and which the increment, and both are doubles, so swapping them would compile silently. The Tick handler is also detached and attached again around the Tag assignment on every call that starts a fade, although it is always the same method.

The form already holds the timer in a private field, so two more private fields beside it are the natural home for the values. A named value tuple in Tag would still need the cast, and a lambda capturing the values would make the handler swapping really necessary. With fields, the handler can be attached once, where the timer is created.

Fade stops any running timer before it computes anything, so writing the fields directly is safe even when the step turns out to be 0 and the method returns: no tick is pending that would read them. In the tick, next takes the target before Hide runs, so a Fade started from within Hide cannot alter the opacity assigned at the end, just as today. The other parts of this partial class probably do not use the Tag or the new field names, but that is worth checking.

Take an opacity of 1 and a call with 2 steps and target 0.5. Today the tuple holds 0.5 and -0.25; the first tick gives 0.75, the second reaches 0.5, stops the timer and does not hide the form. With the fields the numbers are identical. Fading from 1 to 0 in 1 step gives a step of -1, and the first tick stops, hides the form and sets 0, both before and after. A test should pin down these two sequences, plus a second Fade on the same form, where each tick must still advance the opacity by only one step.

@@ -57,29 +57,26 @@
 		{
 			_fadeTimer?.Stop();
 			if (steps < 1) steps = 1;
-			var target = (double)Math.Max(0, Math.Min(1, targetOpacity));
-			var step = (target - Opacity) / steps;
-			if (step == 0) return;
+			_fadeTarget = (double)Math.Max(0, Math.Min(1, targetOpacity));
+			_fadeStep = (_fadeTarget - Opacity) / steps;
+			if (_fadeStep == 0) return;
 
 			if (_fadeTimer == null)
 			{
 				_fadeTimer = new Timer { Interval = 15 };
+				_fadeTimer.Tick += FadeTimer_Tick;
 				Disposed += (sender, e) => _fadeTimer.Dispose();
 			}
-			_fadeTimer.Tick -= FadeTimer_Tick;
-			_fadeTimer.Tag = Tuple.Create(target, step);
-			_fadeTimer.Tick += FadeTimer_Tick;
 			_fadeTimer.Start();
 		}
 
 		void FadeTimer_Tick(object sender, EventArgs e)
 		{
-			var fade = (Tuple<double, double>)_fadeTimer.Tag;
-			var next = Opacity + fade.Item2;
-			if (fade.Item2 > 0 ? next >= fade.Item1 : next <= fade.Item1)
+			var next = Opacity + _fadeStep;
+			if (_fadeStep > 0 ? next >= _fadeTarget : next <= _fadeTarget)
 			{
 				_fadeTimer.Stop();
-				next = fade.Item1;
+				next = _fadeTarget;
 				if (next <= 0) Hide();
 			}
 			Opacity = next;
@@ -116,6 +113,9 @@
 
 		readonly Form _dialogOwner;
 		Timer _fadeTimer;
+		// The opacity at which the fade ends, and the change per tick (negative when fading out).
+		double _fadeTarget;
+		double _fadeStep;
 
 		/// <summary>Identifies the window among the program's windows (menus of open windows keep it as the tag).</summary>
 		[Browsable(false)]
